Three of the per-row, per-group territory counts ask the same question: does any row hold a value above the territory's own count? Each one carries its own full copy of the reset and the scan. The copies differ only in source matrix, output table and which answer is counted, and all three keep the answer in a flag called isCapital, which has nothing to do with capitals. A correction to one can easily miss the others. We want the rule stated once, under honest wording, with comments that make clear which count is which. Every returned table and its values must stay exactly as they are.

The three counts in question are GFGHJJALPHJEAEANMJIICGGPNGJFAJGCABJD, BCJCGBFFEFDAJLKMIGJBAPEBGIADPDKDNCBD and IFBDLFJNNPOBLOGJJOMDBIBMHPNKCMKMPNJK. Each fetches its arrays, zeroes its own table cell by cell, and walks all territories. A territory with no row is skipped. For the others, an inner loop goes over the rows of a and stops at the first value greater than y for that territory. The outcome decides whether the cell at the territory's row and group goes up by one.

Set side by side, only three things really vary. The matrix a comes from DGBNMELLBLCJOEJBEECGKFPFDCMILIGJOHDF in the first two and from KOCFBGNAMBFCIGEIEKFNIMIALNBPIDAEOAKK in the third. The table being filled is a different field each time. And the second count wants the territories where nothing exceeds y, while the other two want those where something does. The rest is the same text three times over.

The results are correct today, so this is a maintenance weakness and not a wrong answer. The comparison is strict in both, and that sameness is what makes the first two counts exact complements. If someone changed one copy to accept equality and left the others alone, a territory whose highest value equals y would land in both tables, or in neither, depending on which copy was touched. Nothing in the present shape would make that slip stand out.

The naming makes it worse. The flag is called isCapital in all three places, yet nothing near it concerns a capital. In the second count it even starts as true and is set to false when a larger value turns up, so the same name carries opposite meanings in neighbouring methods. A reader has to work back from the comparison to learn what is being counted.

My approach is one private method, CountTerritoriesByExceeded, that takes x, y, z, a, the table to fill and a boolean telling which outcome to count. It resets the table, runs the scan, and hands the same table back. Each of the three counts keeps its own fetches and ends in a single return that names its matrix, its table and true or false. The differences that matter then sit on one line each.

I considered letting the shared method fetch x, y and z itself, which would shorten the callers further. I decide against it because the matrix a would then have to be fetched before the others, which reverses the present order. Those calls go to another calculator, which probably computes or reuses results behind them, and I have no reason to disturb the sequence. Passing the arrays in keeps the order of the fetches as it stands.

Another option is to derive the second count from the first by subtracting from a total of mapped territories per cell. That would save one scan, but it would tie one result to another method's preallocated table having been filled recently, and it needs a total from somewhere. Since these tables are overwritten on the next call, that dependency is fragile. A direct scan with a boolean is plainer and leaves each count independent.

For the reset I keep the nested loops over ECHMOAAGHFJIMKBNAEIBFAIDKGKGBIOMDMLH and IKPGBEAKHCIPHGABENPBMHHEDJDGKFIKDCBA. Array.Clear would be shorter, but it clears the full allocation, while the loops clear exactly that range. The two are probably equivalent here, though I would have to check how the tables are sized, and a tidier reset is not worth even a small doubt about behaviour.

Take a territory with row 1 and group 2, a y of 3, and a column in a holding 0, 3 and 5. Under the present lines the first count passes over 0 and 3, finds 5 greater than 3, sets its flag and adds one to cell [1, 2]. The second count clears its flag at the same value and adds nothing. With the shared method, isExceeded becomes true at 5. It equals the true passed by the first count, so [1, 2] goes up by one, and differs from the false passed by the second, so nothing is added there.

Now take the boundary: the same territory with y of 5 and a column of 5, 5 and 2. No value is strictly greater than 5. Today the first count leaves the cell alone and the second adds one, because its flag is still true after the loop. In the new form isExceeded stays false, which does not match true and does match false, so the outcome is again nothing for the first count and one for the second. Equality keeps its current meaning.

A territory whose x is int.MinValue must be skipped before anything else, in both modes. This matters most when counting the territories that are not exceeded, since an unmapped one could otherwise pass the test and be used as an out-of-range index. The shared scan therefore keeps that check as its first step, ahead of the inner loop. The early break also stays, since one larger value settles the question.

Two comments need attention along with the code. The summary on the first count explains that the territory's own row takes part in the check; that detail belongs to the common rule, so it moves to the new method and the summary points there. The summary on the third count calls it the same test as the DGBN-based count above, but two counts above it draw on that matrix, and they are opposites. Naming the method it actually mirrors removes the ambiguity. The second count's summary remains true and needs no touch.

For callers nothing moves. The three methods keep their names, signatures and returned arrays, and the new one is private. Calculator builds this class from calculatorA, calculatorB and a distance calculator, and that construction is unaffected. It also builds a class of the same short name from another namespace, which may hold similar loops, but that is a separate matter and I leave it alone. The extra cost is one call per table, not one per territory.

A test should pin the relation between the first two counts: for every row and group, their cells add up to the number of mapped territories there. It should include a column whose highest value equals y, a territory whose only larger value sits in its own row, and an unmapped territory that appears in neither table. Calling each count twice with the same inputs should give the same numbers, which proves the reset. For the third count, giving its matrix different contents from the other one shows that it reads its own source and fills its own table.

@@ -142,8 +142,8 @@
 		}
 		/// <summary>
 		/// For each row and group, counts the mapped territories where at least one row of a has a
-		/// value in that territory's column that exceeds y. The territory's own row is included in
-		/// this check.
+		/// value in that territory's column that exceeds y. CountTerritoriesByExceeded holds the
+		/// exact rule.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal override int[,] GFGHJJALPHJEAEANMJIICGGPNGJFAJGCABJD() {
@@ -151,30 +151,7 @@
 			int[] y = BFJHJKAKIGLDDMCEHBHJJCAKAOHCEOOPNJPK.PLLICMOFHOENCAIHPLAAAFIKDNAGDFPKDHGH();
 			int[] z = BFJHJKAKIGLDDMCEHBHJJCAKAOHCEOOPNJPK.HKILEGHNIEMAKLDKJNPMFHLINAKOIDFGABBG();
 			int[,] a = BFJHJKAKIGLDDMCEHBHJJCAKAOHCEOOPNJPK.DGBNMELLBLCJOEJBEECGKFPFDCMILIGJOHDF();
-			for (int i = 0; i < ECHMOAAGHFJIMKBNAEIBFAIDKGKGBIOMDMLH; i++)
-			{
-				for (int j = 0; j < IKPGBEAKHCIPHGABENPBMHHEDJDGKFIKDCBA; j++)
-				{
-					PCEFDEBINMEJJLALKBOOLOOKBDAGHFDFHAKC[i, j] = 0;
-				}
-			}
-			for (int i = 0; i < KHFHOHBGKMCBOBPFMAOBPBGPCMBMOFHOEICJ; i++)
-			{
-				if (x[i] == int.MinValue) continue;
-				bool isCapital = false;
-				for (int j = 0; j < ECHMOAAGHFJIMKBNAEIBFAIDKGKGBIOMDMLH; j++)
-				{
-					// The check stops at the first row that exceeds y, since one is enough to set
-					// the flag.
-					if (a[j, i] > y[i])
-					{
-						isCapital = true;
-						break;
-					}
-				}
-				if (isCapital) PCEFDEBINMEJJLALKBOOLOOKBDAGHFDFHAKC[x[i], z[i]]++;
-			}
-			return PCEFDEBINMEJJLALKBOOLOOKBDAGHFDFHAKC;
+			return CountTerritoriesByExceeded(x, y, z, a, PCEFDEBINMEJJLALKBOOLOOKBDAGHFDFHAKC, true);
 		}
 		/// <summary>
 		/// This is the complement of the method above, over the same a and y. A territory is
@@ -187,31 +164,10 @@
 			int[] y = BFJHJKAKIGLDDMCEHBHJJCAKAOHCEOOPNJPK.PLLICMOFHOENCAIHPLAAAFIKDNAGDFPKDHGH();
 			int[] z = BFJHJKAKIGLDDMCEHBHJJCAKAOHCEOOPNJPK.HKILEGHNIEMAKLDKJNPMFHLINAKOIDFGABBG();
 			int[,] a = BFJHJKAKIGLDDMCEHBHJJCAKAOHCEOOPNJPK.DGBNMELLBLCJOEJBEECGKFPFDCMILIGJOHDF();
-			for (int i = 0; i < ECHMOAAGHFJIMKBNAEIBFAIDKGKGBIOMDMLH; i++)
-			{
-				for (int j = 0; j < IKPGBEAKHCIPHGABENPBMHHEDJDGKFIKDCBA; j++)
-				{
-					FDMPIGMAIPGPIDMODBOEOFFMBFJDEEDALHKG[i, j] = 0;
-				}
-			}
-			for (int i = 0; i < KHFHOHBGKMCBOBPFMAOBPBGPCMBMOFHOEICJ; i++)
-			{
-				if (x[i] == int.MinValue) continue;
-				bool isCapital = true;
-				for (int j = 0; j < ECHMOAAGHFJIMKBNAEIBFAIDKGKGBIOMDMLH; j++)
-				{
-					if (a[j, i] > y[i])
-					{
-						isCapital = false;
-						break;
-					}
-				}
-				if (isCapital) FDMPIGMAIPGPIDMODBOEOFFMBFJDEEDALHKG[x[i], z[i]]++;
-			}
-			return FDMPIGMAIPGPIDMODBOEOFFMBFJDEEDALHKG;
-		}
-		/// <summary>
-		/// Same test as the DGBN-based count above, but a comes from
+			return CountTerritoriesByExceeded(x, y, z, a, FDMPIGMAIPGPIDMODBOEOFFMBFJDEEDALHKG, false);
+		}
+		/// <summary>
+		/// Counts territories as GFGHJJALPHJEAEANMJIICGGPNGJFAJGCABJD does, but a comes from
 		/// KOCFBGNAMBFCIGEIEKFNIMIALNBPIDAEOAKK. Its result goes into a separate field array, so
 		/// the two results can be kept at once.
 		/// </summary>
@@ -221,28 +177,7 @@
 			int[] y = BFJHJKAKIGLDDMCEHBHJJCAKAOHCEOOPNJPK.PLLICMOFHOENCAIHPLAAAFIKDNAGDFPKDHGH();
 			int[] z = BFJHJKAKIGLDDMCEHBHJJCAKAOHCEOOPNJPK.HKILEGHNIEMAKLDKJNPMFHLINAKOIDFGABBG();
 			int[,] a = BFJHJKAKIGLDDMCEHBHJJCAKAOHCEOOPNJPK.KOCFBGNAMBFCIGEIEKFNIMIALNBPIDAEOAKK();
-			for (int i = 0; i < ECHMOAAGHFJIMKBNAEIBFAIDKGKGBIOMDMLH; i++)
-			{
-				for (int j = 0; j < IKPGBEAKHCIPHGABENPBMHHEDJDGKFIKDCBA; j++)
-				{
-					AFBFPIDKBFCAMPCFHDANLCGPEMEGDODCAJCH[i, j] = 0;
-				}
-			}
-			for (int i = 0; i < KHFHOHBGKMCBOBPFMAOBPBGPCMBMOFHOEICJ; i++)
-			{
-				if (x[i] == int.MinValue) continue;
-				bool isCapital = false;
-				for (int j = 0; j < ECHMOAAGHFJIMKBNAEIBFAIDKGKGBIOMDMLH; j++)
-				{
-					if (a[j, i] > y[i])
-					{
-						isCapital = true;
-						break;
-					}
-				}
-				if (isCapital) AFBFPIDKBFCAMPCFHDANLCGPEMEGDODCAJCH[x[i], z[i]]++;
-			}
-			return AFBFPIDKBFCAMPCFHDANLCGPEMEGDODCAJCH;
+			return CountTerritoriesByExceeded(x, y, z, a, AFBFPIDKBFCAMPCFHDANLCGPEMEGDODCAJCH, true);
 		}
 		/// <summary>
 		/// Counts, per row and group, the mapped territories whose KLBG entry is exactly 1. Here y
@@ -491,5 +426,38 @@
 			//** return preallocated array (better performance)
 			return ENHLCJBJIINPACBLIKLJIDGHAIMCAINAIJOC;
 		}
+		/// <summary>
+		/// Resets table, counts mapped territories into it per row and group, and returns it. A
+		/// territory is exceeded when at least one row of a, its own row included, has a value in
+		/// that territory's column greater than y. An equal value does not exceed it. Exceeded
+		/// territories are counted when countExceeded is true, and all other mapped ones when false.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int[,] CountTerritoriesByExceeded(int[] x, int[] y, int[] z, int[,] a, int[,] table, bool countExceeded) {
+			for (int i = 0; i < ECHMOAAGHFJIMKBNAEIBFAIDKGKGBIOMDMLH; i++)
+			{
+				for (int j = 0; j < IKPGBEAKHCIPHGABENPBMHHEDJDGKFIKDCBA; j++)
+				{
+					table[i, j] = 0;
+				}
+			}
+			for (int i = 0; i < KHFHOHBGKMCBOBPFMAOBPBGPCMBMOFHOEICJ; i++)
+			{
+				if (x[i] == int.MinValue) continue;
+				bool isExceeded = false;
+				for (int j = 0; j < ECHMOAAGHFJIMKBNAEIBFAIDKGKGBIOMDMLH; j++)
+				{
+					// The check stops at the first row that exceeds y, since one is enough to set
+					// the flag.
+					if (a[j, i] > y[i])
+					{
+						isExceeded = true;
+						break;
+					}
+				}
+				if (isExceeded == countExceeded) table[x[i], z[i]]++;
+			}
+			return table;
+		}
 	}
 }
